A sanitary terminal type exposes only its raw predefined type, so anyone counting fixtures must know which values stand for a usable fixture and which only for a part of one. A toilet modelled as pan, cistern and seat is easily counted three times. Let the type itself answer this, leaving undefined and user-defined types unclassified.

The only thing this class says about the kind of terminal is PredefinedType, a plain get/set property holding an IfcSanitaryTerminalTypeEnum. That is faithful to the schema, but it leaves out a distinction a model review needs: a bath or a urinal is a fixture in its own right, while a cistern or a WC seat is a part that belongs to one. A consumer that counts types with a predefined type today has to carry its own table of values, and a count without one treats a pan, its cistern and its seat as three fixtures.

I want two questions answered here, next to the value they depend on: is this a complete fixture, and is it a component of one. A single boolean is tempting, but USERDEFINED and NOTDEFINED fit neither side, and a lone false would quietly present them as components. With two answers, both being false means the predefined type does not settle the matter, and the caller can look at other data. I make them methods rather than properties, because PredefinedType is a schema attribute and a derived answer should not look like another one, particularly to anything that walks the properties by reflection.

The classification compares schema keywords taken from StepEntity.EnumToString. That helper probably returns the STEP form with enclosing dots, so I trim dots, which is harmless if there are none, and I ignore case so the spelling of the enum members does not matter. The case-insensitive comparer is the reason for the System import. Both answers are computed from the current PredefinedType on each call, so assigning a new value after loading cannot leave a stale classification behind.

With TOILETPAN, the present class offers only the enum value; afterwards IsCompleteFixture gives true and IsFixtureComponent gives false. With CISTERN the two answers swap, so the pan, cistern and seat example yields one complete fixture and two components. With NOTDEFINED both are false. A test should cover every member of the enum, checking that no value is ever both, that only USERDEFINED and NOTDEFINED are neither, and that changing PredefinedType on an instance changes the answers. That sweep would also expose any member whose spelling differs from the schema keyword. PredefinedType itself keeps its name, type and accessors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,35 @@
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
         public IfcSanitaryTerminalTypeEnum PredefinedType { get; set; }
+
+        // Schema keywords of terminals that are usable fixtures in their own right.
+        private static readonly HashSet<string> FixtureKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "BATH", "BIDET", "SHOWER", "SINK", "SANITARYFOUNTAIN", "TOILETPAN", "URINAL", "WASHHANDBASIN"
+        };
+
+        // Schema keywords of terminals that are only a part of another fixture.
+        private static readonly HashSet<string> ComponentKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "CISTERN", "WCSEAT"
+        };
+
+        /// <summary>
+        /// True if the predefined type is a fixture in its own right. User-defined and undefined types give false.
+        /// </summary>
+        public bool IsCompleteFixture() {
+            return FixtureKeywords.Contains(GetPredefinedTypeKeyword());
+        }
+
+        /// <summary>
+        /// True if the predefined type is a part of another fixture. User-defined and undefined types give false.
+        /// </summary>
+        public bool IsFixtureComponent() {
+            return ComponentKeywords.Contains(GetPredefinedTypeKeyword());
+        }
+
+        // The STEP form of an enum value may be enclosed in dots, the keywords above are not.
+        private string GetPredefinedTypeKeyword() {
+            return StepEntity.EnumToString<IfcSanitaryTerminalTypeEnum>(PredefinedType).Trim('.');
+        }
 
         /// <summary>
         /// Ten fields are read. The first nine are flow-terminal-type base fields, and field 9 is
